On the eat-caught-monster screen, the Detail and Eat buttons always look clickable, even when no monster is chosen. Pressing one then does nothing at all: no sound and no feedback. A chosen monster also cannot be let go. Clicking it again just leaves it lit, so the only way out of a choice is to pick another monster or leave the screen.

The screen should show at a glance whether Detail and Eat can be used. Clicking the lit monster a second time should clear the choice. This should hold on every opening of the screen, including the return from the detail screen.

The screen tracks its choice in a single field, `SelectUID`, where 0 means nothing is chosen. `ItemClick` always removes the highlight from the previous UID, stores the clicked monster's UID, and lights it. `DetailClick` and `EatClick` both start with `if (SelectUID == 0) return;`, so with no choice they silently ignore the press. The buttons themselves are touched only through their labels, which `Awake` finds and `Open` fills with text. They therefore never show whether they will respond.

The cause of the mismatch is plain. The state that decides whether the buttons work lives only in `SelectUID`, and nothing carries it to the buttons. `ItemClick` also has no path that produces 0. Once a monster is lit, the screen can only move the light to another monster. `Open` can reset the choice to 0 when the monster left the rescue box, and `EatClick` resets it when the monster is eaten, but no click in the list can.

Take an example. The screen opens with nothing chosen and the player clicks a monster whose UID is 17. Today `SetHilightDisable(0)` runs, `SelectUID` becomes 17, and 17 is lit. Before that click, pressing Eat returned at the guard without a sound, while the button looked the same as now. If the player clicks 17 again, `SetHilightDisable(17)` runs, `SelectUID` is set to 17 once more, and `SetHilight(17)` lights it again. The choice cannot be dropped.

Under the new lines, the first click gives the same highlight and the same `SelectUID` of 17. It also enables Detail and Eat and brings their labels to full alpha. Before that click, both buttons are disabled and their labels sit at half alpha. The second click on 17 compares the clicked UID with `SelectUID`, finds them equal, and sets `SelectUID` to 0. It does not light anything again, so 17 ends up unlit, and both buttons go back to the disabled look. Clicking a different monster, say 23, while 17 is chosen still unlights 17 and lights 23, exactly as today.

For the greyed-out look I use the NGUI `UIButton` on the `DetailBtn` and `EatBtn` objects. These are the parents of the labels the screen already finds under `UnderObj`. `UIButton.isEnabled` switches the button to its disabled state and stops it taking clicks, which is the built-in way to express this in the library the screen already uses. Those objects probably carry a `UIButton` already, since they are the screen's clickable buttons. That still has to be checked in the prefab, because a `GetComponent` returning null would fail at the first refresh. The button tint may not reach the label on every prefab, so I also set each label's `alpha`. This `UIWidget` property is inherited by `UILabel`. The dimmed value is a named constant rather than a bare 0.5f in two spots.

One alternative is to hide the buttons with `SetActive(false)` when nothing is chosen. That makes the bottom bar jump around as the player clicks, and it hides that the actions exist at all. Another is to keep the buttons live and play an error sound in the guard. That still leaves the player guessing before pressing. Greying them out tells the player in advance and keeps the layout still.

Refreshing the buttons belongs in one small private method that both `Open` and `ItemClick` call. `Open` is the single place every return to the screen goes through. That covers the first opening, the return from the detail screen through `GameMain.ShowUI`, and the return from the eat screen. `Open` may already have reset `SelectUID` to 0 because the monster was eaten or released, and calling the refresh after that reset makes the buttons follow it. `EatClick` sets `SelectUID` to 0 and hides the screen, so it needs no refresh of its own; the next `Open` handles it. `DetailClick` keeps the choice, so the buttons come back enabled.

The guards in `DetailClick` and `EatClick` stay as they are. They are still reached directly, because the eat tests call `EatClick` by name without any click on the button. With nothing chosen, that call must keep returning quietly, so the disabled button is an addition on top of the guard, not a replacement for it. The public names `Open`, `DetailClick`, `EatClick` and `Back` keep their signatures, so `GameMain` and the detail screen call them as before.

Some edge cases need care. An empty rescue box means `SelectUID` is always 0, so both buttons stay disabled for the whole visit, which is the right message. `SetHilightDisable` is still called with the old UID before the comparison, so the deselect path unlights the monster through the same call the screen already used. With nothing chosen it is called with 0, just as today. The comparison uses the clicked unit's `Ability.UID`, read once into a local, so it matches the value that would otherwise be stored.

A test should check four things. First, that after `Open` with nothing chosen, both buttons report `isEnabled` false. Second, that one item click makes both true, with `SelectUID` equal to the clicked UID. Third, that a second click on the same monster returns `SelectUID` to 0 and disables both buttons again. Fourth, that a choice removed from the rescue box between visits reopens with the buttons disabled. The existing case of calling `EatClick` with no choice should still do nothing.

The class and method comments describe the click as always choosing a monster. I update them so they mention letting a choice go and the greyed-out buttons.

@@ -5,6 +5,8 @@
 /// box (GameMain.CatchPack) in the monster list (MonItemManager), shows a chosen one's details
 /// through UI009_MemberDetials, and hands the choice to UI012_EatMain.ToRetrive.
 /// UI009_MemberDetials returns here when it was opened from it.
+/// Detail and Eat are greyed out and take no click while no monster is chosen;
+/// clicking the chosen monster again lets it go.
 /// </summary>
 public class UI018_EatCatchMon : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     UILabel DetailBtnLabel;
     UILabel EatBtnLabel;
     UILabel BackBtnLabel;
+
+    UIButton DetailBtn;
+    UIButton EatBtn;
+
+    /// <summary>Alpha of a button label while its button takes no click.</summary>
+    const float DisabledLabelAlpha = 0.5f;
 
     /// <summary>UID of the chosen monster, 0 for none; kept while the details are shown.</summary>
     uint SelectUID;
@@ -27,6 +35,8 @@
         DetailBtnLabel = transform.Find("UnderObj/DetailBtn/Label").GetComponent<UILabel>();
         EatBtnLabel = transform.Find("UnderObj/EatBtn/Label").GetComponent<UILabel>();
         BackBtnLabel = transform.Find("BackObj/BackLabel").GetComponent<UILabel>();
+        DetailBtn = transform.Find("UnderObj/DetailBtn").GetComponent<UIButton>();
+        EatBtn = transform.Find("UnderObj/EatBtn").GetComponent<UIButton>();
         // Hidden until opened; Inst is already set, so other screens can reach it while inactive.
         gameObject.SetActive(false);
     }
@@ -48,17 +58,29 @@
         MonItemManager.Inst.ShowItem(GameMain.Inst.CatchPack, GameMain.Inst.MonsterSortItem, false);
         MonItemManager.Inst.AddEventCallbacks(ItemClick, null, null);
         MonItemManager.Inst.SetHilight(SelectUID);
+        // The buttons follow the choice, also one dropped above.
+        RefreshButtons();
     }
 
     /// <summary>
     /// A monster chosen in the list is lit, the one before it no longer.
+    /// The lit monster clicked again is let go, leaving none chosen.
     /// </summary>
     void ItemClick(PlayerBaseUnit Pb)
     {
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        uint uid = Pb.Ability.UID;
         MonItemManager.Inst.SetHilightDisable(SelectUID);
-        SelectUID = Pb.Ability.UID;
-        MonItemManager.Inst.SetHilight(SelectUID);
+        if (uid == SelectUID)
+        {
+            SelectUID = 0;
+        }
+        else
+        {
+            SelectUID = uid;
+            MonItemManager.Inst.SetHilight(SelectUID);
+        }
+        RefreshButtons();
     }
 
     /// <summary>
@@ -98,4 +120,19 @@
         UI000_Common.Inst.CloseMonPanel();
         GameMain.Inst.ShowUI(UIMember.UI012_EatMain);
     }
+
+    /// <summary>
+    /// Detail and Eat take a click only while a monster is chosen; with none they
+    /// are greyed out and their labels dimmed. DetailClick and EatClick keep their
+    /// own check, as they may still be called without a click.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool chosen = SelectUID != 0;
+        DetailBtn.isEnabled = chosen;
+        EatBtn.isEnabled = chosen;
+        float alpha = chosen ? 1f : DisabledLabelAlpha;
+        DetailBtnLabel.alpha = alpha;
+        EatBtnLabel.alpha = alpha;
+    }
 }
